Creating a name and editing one each spell out the same dialog setup by hand: build the control, bind it to the name, then pass the same title, owner and last argument. The two copies can drift apart unnoticed. The setup should be stated once, so that each handler shows only what is particular to it. Users should notice no difference.

OnNew and OnEdit both construct a NewDefinedNameControl, assign its DataContext in a separate statement, and hand it to WindowServices.ShowDialog with UIStringTable.NewName, sender as UIElement, a callback and o => false. Only two things differ: which DefinedName is bound, and what happens in the callback. In OnNew the callback adds the name to the workbook and makes the manager visible again; in OnEdit it is empty. A reader has to compare two five-argument calls to discover that, and anyone changing the title or the last argument has to remember both places.

I want one private method, ShowNameDialog, that takes the name, the sender and an Action for the callback. The control gets its DataContext in an object initializer, since the binding is part of building it and not a later step. The handlers then read as what they are: show this name, and do this afterwards. I considered only switching to initializers in both handlers, but that leaves the long ShowDialog call duplicated, which is the larger half of the problem. Folding the two handlers together with a flag would be worse, because OnNew also deals with the manager's visibility and OnEdit does not.

The callback needs some care. Today it is written as delegate without a parameter list, which C# converts to a delegate type whatever ordinary parameters that type declares. A parameterless lambda passed straight to ShowDialog would compile only if the expected delegate takes no arguments, and I would have to check that first. So the shared method keeps the delegate form and calls the Action inside it, which asks nothing new of ShowDialog. The handlers can use plain lambdas because they target Action, and that type needs the System namespace imported.

Take a new name created while B2:C4 is selected. At present a control is bound to newName, and the callback adds newName to worksheet.Workbook.DefinedNames and then sets Visibility to Visible. With the shared method the same control is bound to the same object, and the callback runs the same two statements in the same order through onCompleted. The assignment to Visibility after the call stays in OnNew, so the manager is still shown again at that point too. For an edit of a selected name, that very object becomes the DataContext and the callback does nothing, before and after. If nothing is selected, name is null and the dialog opens with a null DataContext in both versions; I leave that alone, as I do the new-name title that editing also uses.

The manager is created elsewhere with a worksheet as its DataContext, and that use is unaffected because the method is private and the constructor does not change. A test would probably need a stand-in for the dialog service. It should pin down that completing the new-name dialog adds exactly one name and restores visibility, and that completing an edit leaves the number of names as it was while the dialog is bound to the selected object itself.

@@ -5,6 +5,7 @@
  * the dialog's completion callback, while editing works on the existing name object directly. The
  * DataContext must be a Worksheet, and lv is the list of names.
  */
+using System;
 using System.Windows;
 using AlroRia.UI;
 using System.Windows.Controls;
@@ -33,13 +34,10 @@
             // The new name starts out referring to the worksheet's current selection.
             newName.Expression = new RangeReferenceExpression(worksheet.Selection.ToReference(), worksheet);
 
-            NewDefinedNameControl nc = new NewDefinedNameControl();
-            nc.DataContext = newName;
-
-            WindowServices.ShowDialog(nc, UIStringTable.NewName, sender as UIElement, delegate {
+            ShowNameDialog(newName, sender, () => {
                 worksheet.Workbook.DefinedNames.Add(newName);
                 Visibility = Visibility.Visible;
-            }, o => false);
+            });
 
             Visibility = Visibility.Visible;
         }
@@ -48,12 +46,20 @@
         {
             DefinedName name = (DefinedName)lv.SelectedItem;
 
-            NewDefinedNameControl nc = new NewDefinedNameControl();
-            nc.DataContext = name;
-
             // The selected DefinedName itself is the dialog's DataContext, so nothing is added or
             // removed afterwards and the callback is empty.
-            WindowServices.ShowDialog(nc, UIStringTable.NewName, sender as UIElement, delegate { }, o => false);
+            ShowNameDialog(name, sender, () => { });
+        }
+
+        // Opens the dialog for a single name, bound directly to the given DefinedName. What has to
+        // happen on completion differs between new and edit, so the caller passes it in.
+        void ShowNameDialog(DefinedName name, object sender, Action onCompleted)
+        {
+            NewDefinedNameControl nc = new NewDefinedNameControl { DataContext = name };
+
+            WindowServices.ShowDialog(nc, UIStringTable.NewName, sender as UIElement, delegate {
+                onCompleted();
+            }, o => false);
         }
 
         void OnDelete(object sender, RoutedEventArgs e)
